The pilot change cut-in can start playing while its before and after pilot images are still loading, so the player may see blank panels during a one-off animation. Playback should hold until both images are showing, but a failed image load must never leave the player stuck.

The header comment says that SetInfo only starts the image loads. The first step, WaitAnimStart, then looks at m_start_play_flag and m_anim_play and nothing else. Callers create the panel and call StartAnimPlay on it, probably straight away, so the flag tells me that the caller is ready but not that the pictures are. If a load takes longer than the gap before the next Update, the Animation plays over an empty UITexture, and the image pops in partway through or not at all.

I want the wait to live in WaitAnimStart, because that step already exists to hold playback back and runs every frame. Making callers delay StartAnimPlay would spread the same rule over several screens, and they have no view of the loads. I read mainTexture on the two widgets instead of counting finished loads, since that is exactly what the player sees. This relies on mainTexture being emptied before each load begins, which I have to confirm in SetInfo. An unassigned widget has nothing to show, so it counts as ready.

The risk is a texture that never arrives, for example because of a bad base name. An unlimited wait would trap the player in the cut-in, so I cap it at three seconds and then play regardless, which is what happens today without any wait. The time only accumulates once the flag is set and while an image is missing, so a late StartAnimPlay does not use it up. I use Time.deltaTime because a paused time scale would normally hold the Animation too. Callers will notice that playback, and probably their finish callback with it, can come up to about three seconds later when images are slow or missing.

Take the flag set, the before image loaded and the after image still null, half a second in. The present code has already started playback; the new code returns and checks again next frame. If the after image arrives at 0.8 seconds, playback starts on the next check. If it never does, the wait time passes 3.0 and the animation starts with that side blank. With both images ready at the first check, playback starts on that same check, as now. A test should pin down those three cases, plus the one where the flag is not set and nothing starts however long the panel is open.

@@ -2,8 +2,9 @@
  * Shows the pilot change cut-in, a single panel loaded from a prefab that shows the before and
  * after pilot images and plays an Animation. CreatePanel destroys any earlier panel, instantiates
  * a new one and calls SetInfo. SetInfo starts the image loads, registers the close action and sets
- * the per-frame step to WaitAnimStart. Once StartAnimPlay sets the flag, the animation and equip
- * sound start and the step moves to WaitAnimPlay, which closes the panel through EndAnim when
+ * the per-frame step to WaitAnimStart. Once StartAnimPlay sets the flag and both images are loaded
+ * (or the wait for them runs out), the animation and equip sound start and the step moves to
+ * WaitAnimPlay, which closes the panel through EndAnim when
  * playback ends. The close action runs the caller's on_finish, opens a completion dialog and plays
  * a swipe sound.
  */
@@ -41,6 +42,9 @@
 
     #region Variable
     bool m_start_play_flag = false;
+    // Longest time in seconds that playback is held back for images that are still loading.
+    private const float m_ImageWaitLimit = 3.0f;
+    private float m_image_wait_time = 0.0f;
     private Procedure m_proc = new Procedure();
     #endregion /* Variable */
 
@@ -169,12 +173,28 @@
         return m_instance;
     }
 
+    private bool IsImageReady(UITexture tex)
+    {
+        return tex == null || tex.mainTexture != null;
+    }
+
     private void WaitAnimStart()
     {
         // Nothing advances until StartAnimPlay has set the flag and an Animation is assigned. The
         // equip sound starts together with playback.
         if (m_start_play_flag == true)
         {
+            // Playback also waits for both images, but only up to the limit, so an image that
+            // never loads cannot keep the panel open forever.
+            if (!IsImageReady(m_tex_pilot_before) || !IsImageReady(m_tex_pilot_after))
+            {
+                m_image_wait_time += Time.deltaTime;
+                if (m_image_wait_time < m_ImageWaitLimit)
+                {
+                    return;
+                }
+            }
+
             if (m_anim_play != null)
             {
                 m_anim_play.Play();
